Text values come back from the save reader exactly as the game wrote them: wrapped in double quotes, with backslash escapes left in. Non-ASCII text is stored as runs of \x byte escapes, so a name like "café" reaches clients as the quoted, escaped source text. Every consumer that wants readable text has to strip the quotes and undo the escapes itself.

Add an opt-in way for `Read` to return the plain text of quoted values instead. Today's output must stay the default so existing callers and stored expectations do not change.

Right now every value leaves the reader through `Raw`, and `Raw` does only one thing. It turns a missing item or the bare word `null` into JSON null. Anything else becomes a `JValue` holding the exact text after the colon, trimmed. The header comment says as much: "A value as the game wrote it". That is honest, but it leaves the caller with the format's own string syntax.

The save format writes text values in double quotes. It escapes a quote or backslash inside them with a backslash. Bytes outside plain ASCII are written as `\xNN`, one escape per UTF-8 byte. So the line ` name: "caf\xc3\xa9"` is read today with value index at the `": "`. After `Trim` the raw value is `"caf\xc3\xa9"`, and the reply holds that 13-character string, quotes included. A caller that wants `café` has to reimplement the escape rules, and each consumer would do it slightly differently.

I want the reader to do this once, but only when asked. Callers exist that depend on today's exact output. One hands the result to the telemetry watcher as `read.Values`. Another serializes it with `ToString(Formatting.None)` in the decode tests and compares it. Changing the default would change both. So I add an optional `bool unquote = false` as the third parameter of `Read`. Both existing call sites pass two arguments and keep compiling with today's behaviour, and a caller that wants text passes `true`.

The code offers other places to put this, and I reject them. I could unquote while parsing, at the point where `raw` is stored into `unit.Values` or an array. That would mean decoding every kept value even when it is never reached, and it would mix format decoding into the line scanner. The `Walker` already exists to carry per-read state, namely the id table and the `_values` counter. A flag sits naturally beside them. So `Walker` gets a public `Unquote` field, set where it is built in `Read`, and `ValueOf` passes it to `Raw` for both the array branch and the plain value branch. The array branch now uses a lambda instead of the method group, because `Raw` takes a second argument.

`Raw` stays static and gains the `unquote` parameter. The order of its checks matters. The bare word `null` is still tested before any unquoting. This keeps today's meaning for the game's unquoted `null`, while a value written as `"null"`, in quotes, is a real string. With `unquote` on, it comes out as the text `null`, not as JSON null. Without the option nothing changes, because that quoted value was never equal to `null` in the first place. Null padding in arrays is still caught by the `value == null` test.

The decoding itself goes into a new static `Unescape`. A value that is shorter than two characters, or not wrapped in quotes at both ends, comes back untouched. That covers numbers, tokens, and reference ids. Reference values are written bare, so when a step's value passes through `ValueOf` with the option on, it is unchanged and `Follow` finds the same unit as before. The one difference is a step whose value is quoted. Today the lookup key would include the quotes and never match an id taken from a unit's opening line. With the option on, the stripped text could match. I think that is acceptable, since it only happens when the caller asks for text. A test could pin it down if it ever matters.

Inside the quotes, `\"` gives a quote and `\\` gives a backslash. I also undo `\n` and `\t`, because the format probably uses them for control characters, and they cost nothing. `\x` followed by two hex digits gives one byte. I parse those with `NumberStyles.AllowHexSpecifier` and the invariant culture, not `HexNumber`. `HexNumber` would also allow leading and trailing white space, so `\x a` would wrongly count as a byte. I also require `i + 3 < end`, so both digits sit inside the closing quote.

Consecutive `\x` bytes form one character. `é` is `\xc3\xa9`, and decoding each byte alone would give two replacement characters. So I collect the bytes in a list and flush them through `Encoding.UTF8.GetString` whenever any other character or escape comes, and once more at the end. If a byte run is not valid UTF-8, it decodes to U+FFFD instead of throwing. That matches the reader's general lenience toward damaged files: the padding rule and the `MaxArrayItems` fallback also prefer a usable answer to an exception.

Malformed escapes are kept as written. This covers a backslash before an unknown letter, `\x` without two hex digits, and a backslash as the last character before the closing quote. In each case the backslash is appended and the loop moves on, so the following characters are read normally. Take a value like `"abc\"`, where the final quote was really escaped. The length check still sees quotes at both ends. The inner `abc\` is decoded, the trailing backslash has nothing after it inside `end`, and it stays literal. The result is `abc\` rather than a crash. `""` becomes the empty string, not null, which I think is right: the game wrote an empty text, not none.

Here is a second example, for arrays. The lines ` names[0]: "a\"b"` and ` names[1]: null` give `["\"a\\\"b\"", null]` in JSON today. With `unquote` they give `["a\"b", null]`. The first item is the three characters a, quote, b, and the second is still null, because `null` is bare. Counting against `MaxValues` is untouched: `Count` is called before `Raw` in both branches, and it sees the same item count either way.

Besides the new methods, `Read` needs a param doc for the flag. The file's header comment also needs a sentence saying that quoted values can be returned as text. `Raw`'s summary changes so that it no longer claims every value comes back exactly as written. The file needs `System.Text` for `StringBuilder` and `Encoding`, and `System.Globalization` for `NumberStyles` and `CultureInfo`. Both imports go in alphabetical order with the existing ones.

Tests should check several things. Default output must be byte for byte what it is today, including the quotes. With the flag on, `"caf\xc3\xa9"` must read as `café`, and a quoted `"null"` must read as the string `null` while bare `null` stays JSON null. Escaped quotes and backslashes must resolve. A bad escape such as `\xZZ` must survive literally. Finally, an array of quoted items must unquote each item, and bare references must still be followed through the id table as before.

@@ -2,12 +2,15 @@
  * Reads the save in one pass, keeping only keys some path names and only the first unit of each
  * starting name, and files every kept unit under its id. A Walker then answers each path by
  * following reference values through that id table and reading the final keys. Values are counted
- * against MaxValues across the whole reply.
+ * against MaxValues across the whole reply. On request, quoted text values come back as their text,
+ * without the quotes and with escapes undone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json.Linq;
 
 namespace Gallaren.Ets.Telemetry.Server.Data
@@ -32,7 +35,13 @@
 		}
 
 		/// <summary>Reads the named paths' values out of a decrypted save.</summary>
-		public static JObject Read(TextReader reader, IReadOnlyCollection<SavePath> paths)
+		/// <param name="reader">The decrypted save.</param>
+		/// <param name="paths">The paths whose values are wanted.</param>
+		/// <param name="unquote">
+		/// When true, a value wrapped in double quotes is returned as the text inside them, with its
+		/// escapes undone; when false, every value is returned as the game wrote it.
+		/// </param>
+		public static JObject Read(TextReader reader, IReadOnlyCollection<SavePath> paths, bool unquote = false)
 		{
 			// The keys from all paths are pooled, so a unit keeps any key any path names, not only
 			// the keys of its own path.
@@ -113,7 +122,7 @@
 			if (!closed)
 				throw new InvalidDataException("The save ends before its closing brace");
 			// One walker serves every path, so MaxValues bounds the reply as a whole.
-			var walker = new Walker { Units = byId };
+			var walker = new Walker { Units = byId, Unquote = unquote };
 			var result = new JObject();
 			foreach (var path in paths)
 				result[path.Text] = starts.TryGetValue(path.Unit, out var start) ? walker.Walk(start, path, 0) : JValue.CreateNull();
@@ -124,6 +133,8 @@
 		private class Walker
 		{
 			public Dictionary<string, Unit> Units;
+			// Whether quoted values are returned as their text.
+			public bool Unquote;
 			private int _values;
 
 			public JToken Walk(Unit unit, SavePath path, int step)
@@ -158,11 +169,11 @@
 				if (unit.Arrays.TryGetValue(key, out var items))
 				{
 					Count(items.Count);
-					return new JArray(items.Select(Raw));
+					return new JArray(items.Select(item => Raw(item, Unquote)));
 				}
 				// A missing key still counts as one value.
 				Count(1);
-				return unit.Values.TryGetValue(key, out var value) ? Raw(value) : JValue.CreateNull();
+				return unit.Values.TryGetValue(key, out var value) ? Raw(value, Unquote) : JValue.CreateNull();
 			}
 
 			private void Count(int values)
@@ -174,11 +185,68 @@
 			}
 		}
 
-		/// <summary>A value as the game wrote it - "null" among them, which is none.</summary>
-		private static JToken Raw(string value)
-		{
-			// Null padding left in arrays also comes out as JSON null.
-			return value != null && value != "null" ? new JValue(value) : JValue.CreateNull();
+		/// <summary>
+		/// A value as the game wrote it - "null" among them, which is none - or, with unquote, a
+		/// quoted value's text without its quotes and escapes.
+		/// </summary>
+		private static JToken Raw(string value, bool unquote)
+		{
+			// Null padding left in arrays also comes out as JSON null. The bare word null is
+			// checked before unquoting, so a quoted "null" stays text.
+			if (value == null || value == "null")
+				return JValue.CreateNull();
+			return new JValue(unquote ? Unescape(value) : value);
+		}
+
+		/// <summary>
+		/// The text between a value's double quotes, with \", \\, \n and \t undone and runs of \xNN
+		/// bytes read as UTF-8. A value not wrapped in quotes is returned as it is.
+		/// </summary>
+		private static string Unescape(string value)
+		{
+			if (value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"')
+				return value;
+			var text = new StringBuilder(value.Length);
+			// Consecutive "\x" escapes are the bytes of one character, so they are gathered and
+			// decoded together once any other character comes.
+			var bytes = new List<byte>();
+			var end = value.Length - 1;
+			for (var i = 1; i < end; i++)
+			{
+				var c = value[i];
+				if (c == '\\' && i + 1 < end)
+				{
+					var next = value[i + 1];
+					if (next == 'x' && i + 3 < end && byte.TryParse(value.Substring(i + 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var b))
+					{
+						bytes.Add(b);
+						i += 3;
+						continue;
+					}
+					var escaped = next == '"' || next == '\\' ? next : next == 'n' ? '\n' : next == 't' ? '\t' : '\0';
+					if (escaped != '\0')
+					{
+						Flush(text, bytes);
+						text.Append(escaped);
+						i++;
+						continue;
+					}
+				}
+				// An unknown escape, or a backslash with nothing after it, is kept as written.
+				Flush(text, bytes);
+				text.Append(c);
+			}
+			Flush(text, bytes);
+			return text.ToString();
+		}
+
+		/// <summary>Appends gathered "\x" bytes as UTF-8 text - a bad sequence gives replacement characters.</summary>
+		private static void Flush(StringBuilder text, List<byte> bytes)
+		{
+			if (bytes.Count == 0)
+				return;
+			text.Append(Encoding.UTF8.GetString(bytes.ToArray()));
+			bytes.Clear();
 		}
 	}
 }
